The icon and image cache loaders each carry their own copy of the rule for finding a cached file: which folder to search, how deep, and which match wins. Only one copy explains the rule, and a change to one can silently miss the other. State the lookup rule once and have both loaders follow it. Every name must still resolve to the same file as today.

GetIconFromCache and GetImageFromCache begin with the same step. Each takes the folder of GlobalSettings.Instance.DefaultProductCenterXmlFilePath, calls Directory.GetFiles with the requested name and SearchOption.AllDirectories, checks that the array is not empty, and opens element zero. Only the name of the parameter and the type being loaded differ. The comment saying that the first match wins and that the name acts as a search pattern stands in the icon loader alone, so someone reading the image loader has to work that out again. If the cache folder or the search depth ever changes, both long lines must change together, and nothing enforces that.

I want the lookup in one private method, FindCachedFilePath, which returns a path or null. Null fits because the loaders only need to know whether there is a file and which one; neither uses the rest of the array. FirstOrDefault on the GetFiles result says exactly that: the first element if there is one, otherwise null. The explanation of the rule moves to the new method, where it covers both loaders.

I considered going further and folding the whole load into one generic method that takes delegates for opening, converting and rebuilding. The two types open differently, through the Icon constructor and through Image.FromFile, and each has its own conversion helpers. That method would need several function arguments to save a few lines and would be harder to read than the two short bodies. I also leave the explicit Dispose calls alone, since changing how the loaded copies are released is a separate matter from where the file is found.

Take GetImageFromCache("Down.png"), a name the navigation controls ask for. With one such file under the folder, the present lines get an array of length 1 and open filePaths[0]; the new lines get that same path from FindCachedFilePath and open it. With copies in two subfolders, the array has length 2 and both versions open its first element, because GetFiles is still called with the same arguments and its order is not touched. With no match, the length is 0 and the block is skipped today; afterwards the path is null and the same block is skipped. A missing folder still makes GetFiles throw, and that exception still reaches the caller, because the new method catches nothing.

The signatures of both public loaders stay as they are, so callers need no change. I do have to check that no other part of this partial class already has a method called FindCachedFilePath. A test should place a file in a nested subfolder and load it through each loader, ask for a name that does not exist, and use a pattern such as "*.png" to confirm that wildcards still work. Deleting the source file after loading it would also confirm that the returned object does not hold it open.

@@ -71,12 +71,10 @@
         }
         public static Icon GetIconFromCache(string iconName)
         {
-            // Searches every subfolder of the XML file's folder, takes the first match, and treats
-            // the name as a search pattern.
-            string[] filePaths = Directory.GetFiles(Path.GetDirectoryName(GlobalSettings.Instance.DefaultProductCenterXmlFilePath), iconName, SearchOption.AllDirectories);
-            if (filePaths.Length > 0)
-            {
-                Icon icon = new Icon(filePaths[0]);
+            string filePath = FindCachedFilePath(iconName);
+            if (filePath != null)
+            {
+                Icon icon = new Icon(filePath);
                 byte[] bytes = IconToByteArray(icon);
                 icon.Dispose();
                 // Round-tripping through bytes makes the returned icon come from memory rather
@@ -88,14 +86,12 @@
         }
         public static Image GetImageFromCache(string imageName)
         {
-            string[] filePaths = Directory.GetFiles(Path.GetDirectoryName(GlobalSettings.Instance.DefaultProductCenterXmlFilePath), imageName, SearchOption.AllDirectories);
-
-
-            if (filePaths.Length > 0)
+            string filePath = FindCachedFilePath(imageName);
+            if (filePath != null)
             {
                 // Image.FromFile keeps the file locked until the image is disposed, so a
                 // memory-backed copy is returned instead.
-                Image image = Image.FromFile(filePaths[0]);
+                Image image = Image.FromFile(filePath);
                 var imageBytes = ImageToByteArray(image);
                 image.Dispose();
                 return ByteArrayToImage(imageBytes);
@@ -212,6 +208,16 @@
 
             return licenseName;
         }
+        /// <summary>
+        /// Searches every subfolder of the XML file's folder and returns the first match, or null
+        /// when there is none; the name is treated as a search pattern.
+        /// </summary>
+        private static string FindCachedFilePath(string fileName)
+        {
+            string cacheDirectory = Path.GetDirectoryName(GlobalSettings.Instance.DefaultProductCenterXmlFilePath);
+
+            return Directory.GetFiles(cacheDirectory, fileName, SearchOption.AllDirectories).FirstOrDefault();
+        }
         private static string GetChildNotExistFolderName(string rootDirectoryPath, string filePath)
         {
             String directoryName = Path.GetDirectoryName(filePath);
